Deciding whether two event log entries belong to the same problem looks only at the time stamps quoted in their messages, never at when the entries were logged. Two failures hours apart whose messages quote the same time stamp therefore count as one. Callers should be able to say how far apart two entries may be and still count as related. Existing calls must keep their results.

The relation check asks whether the time stamps quoted in one message turn up in the other, and if that fails it tries the opposite direction. The comparison at the bottom is a plain substring search with `Contains`, so the verdict rests on message text alone. A time stamp quoted in a crash message probably describes the faulting binary rather than the moment of the crash, in which case every crash of the same build quotes the same value. The text can then say that two entries concern the same program, but not that they concern the same incident.

The entries already carry the missing information, because `EventLogEntry` exposes `TimeGenerated`. I want a second form of `IsEventLogEntriesRelated` that takes a `TimeSpan maxInterval` and requires both a small enough gap and the existing text match. I considered building a fixed window into the current check, but no single value is obviously right, and `EventLogEntryWrapperCollection` already calls the two-entry form and would silently start getting different answers. Tightening the substring search is no substitute either, since two identical time stamps from separate crashes would still match exactly.

Take two entries that both quote time stamp 4f3d5a1b, one generated at 10:00:00 and the other at 14:00:00. Today the text matches and they count as related. With a `maxInterval` of one minute the gap is four hours, so the new form returns false without reading the messages. If the second entry is generated at 10:00:03 instead, the gap is three seconds, the text check decides, and the answer is true as before. Leaving the interval out gives true in both cases, as now.

A few details matter in the gap itself. The two entries can arrive in either order, so I take the absolute value with `Duration()`. `TimeGenerated` is local time, and subtracting local times across a daylight saving change would be an hour off, so I convert both to UTC first. The limit is inclusive: a gap exactly equal to `maxInterval` still qualifies. Zero means the same generated time, `TimeSpan.MaxValue` leaves the decision to the text check, and a negative interval relates nothing, which seems a reasonable reading that needs no special handling. I use the generated time rather than the written time because it is closer to the event itself.

Tests should pin down a gap just inside, exactly at and just beyond the limit, the same pair passed in both orders, and entries close in time whose messages share no time stamp, which must stay unrelated. They should also confirm that the two-entry form still relates distant entries with matching text. `EventLogEntry` has no public constructor, so such tests probably have to write to a scratch log and read the entries back. The collection can move to the new form separately, once someone settles on an interval that suits it.

@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// Stricter check for callers that know how close in time the entries should be.
+    /// Matching timestamps in messages are not enough here: the entries also have to be
+    /// generated within the given interval, so separate failures with the same timestamps
+    /// are told apart.
+    /// </summary>
+    /// <param name="entry1">First entry</param>
+    /// <param name="entry2">Second entry, may be older or newer than the first one</param>
+    /// <param name="maxInterval">Longest allowed gap between the entries, inclusive</param>
+    public static bool IsEventLogEntriesRelated(EventLogEntry entry1, EventLogEntry entry2, TimeSpan maxInterval)
+    {
+      if (!IsGeneratedWithinInterval(entry1, entry2, maxInterval))
+      {
+        return false;
+      }
+      return IsEventLogEntriesRelated(entry1, entry2);
+    }
+
+    /// <summary>
     /// Function checks weather log entry have timestamps, if yes, search for each
     /// timestamp in another EventEntry and returns true, if found.
     ///
@@ -112,5 +130,16 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Checks the gap between generation times, the order of entries doesn't matter.
+    /// </summary>
+    private static bool IsGeneratedWithinInterval(EventLogEntry entry1, EventLogEntry entry2, TimeSpan maxInterval)
+    {
+      // TimeGenerated is local time, UTC keeps the gap right across a daylight saving change.
+      var generated1 = entry1.TimeGenerated.ToUniversalTime();
+      var generated2 = entry2.TimeGenerated.ToUniversalTime();
+      return (generated1 - generated2).Duration() <= maxInterval;
+    }
   }
 }
